Vector measurements should depend on direction, not on how long the vector happens to be. Today a nonzero vector no longer than the global tolerance gets a perpendicular that is not unit length, and can even be zero, which is useless for building an axis system. Very large or very small vectors also go wrong: the length comes out infinite or zero, the normal collapses, and angles come out wrong. Lengths, normals, angles and perpendiculars should be correct for any finite nonzero vector. Ordinary vectors must give exactly today's results, and normalising within tolerance must still return the vector unchanged.

The weakest spot is GetPerpendicularVector. It starts from GetNormal(), which hands back a vector unchanged when its length is at or below EqualVector. The 1/64 test that follows is only meaningful for a unit vector, so a short input always looks as if it lay close to Z and is crossed with YAxis. The closing GetNormal() then sees another short vector and leaves that alone too.

Take (0, 1e-12, 0) and suppose the global EqualVector is 1e-10. Under the present lines n stays (0, 1e-12, 0), both components are under 1/64, and YAxis crossed with it is the zero vector, which is what the caller receives. The direction is perfectly clear, though: normalised it is (0, 1, 0), the test picks ZAxis, and the answer should be (-1, 0, 0). Matrix3d derives an x axis from this method and then crosses z with it to get y, so a zero result there spoils two axes at once.

The second cause is range. Length is the square root of LengthSqrd, which is probably the plain sum of squares. For (3e200, 4e200, 0) the squares overflow, Length is infinite, and GetNormal divides by infinity and returns zero. For (3e-200, 4e-200, 0) the squares vanish and Length is 0. The true lengths, 5e200 and 5e-200, are both ordinary doubles.

Angles fail sooner, because the cross product is already a product and Length squares it again. With (1e-90, 0, 0) and (0, 1e-90, 0) the cross product is about 1e-180, its square underflows, and Atan2 gets two zeros and answers 0 instead of pi/2. The signed overload inherits that: (1e-120, 0, 0) to (0, -1e-120, 0) about Z gives 0 today, where it should give 3pi/2.

I want one cure for all of these: bring the components into a range where products are safe, do the same arithmetic as now, and undo the factor where the magnitude matters. The factor has to be a power of two, so that it shifts only the exponent. Dividing by the largest component is the more familiar approach, but it rounds, and would change the last bits of results that are fine today. I leave the factor at exactly 1 whenever the largest component lies between 2^-500 and 2^500, so ordinary vectors follow the same computation as before.

Two fixed factors cover the rest. Above 2^500 I multiply by 2^-600, which puts the largest component between about 2^-100 and 2^424. Below 2^-500 I multiply by 2^600, which lifts even the smallest subnormal, 2^-1074, to 2^-474. Both outcomes are inside the safe band, so squares and pairwise products fit. Computing an exact exponent per vector would need a logarithm and would overflow for subnormals unless clamped, so I see no gain in it. I write the factors as constants built from an exact literal for 2^100, which keeps them independent of static initialisation order across the parts of the struct.

GetNormal keeps its tolerance check and its documented promise to return a short vector unchanged. Only the division moves onto the scaled components. That matters at the very top of the range, where the true length can exceed the largest double: Length is then rightly infinite, yet the direction still comes out as a unit vector. GetPerpendicularVector uses the same division without the tolerance, since the question there is whether a direction exists at all, not whether the vector is considered long. Lowering the tolerance inside GetNormal instead would break callers that rely on short vectors passing through.

The zero vector needs explicit care in GetPerpendicularVector, because dividing by its length would give NaN. It is returned as it is, which matches the zero that comes out today. With the new Length, a result of 0 means every component really is 0. In the scaling step zero takes the upward factor and stays zero. An infinite component stays infinite under either factor, and a NaN fails both comparisons and gets the factor 1, so neither turns into a plausible-looking number.

For the signed angle the sign test is a triple product, and scaling the three inputs once is not enough to keep it in range. I therefore scale the cross product again before taking its dot product with the scaled reference vector. All factors are positive, so the sign cannot flip, and the final wrap of angles at or above 2pi to 0 stays in place.

There are two visible side effects. Anything that measures a difference through Length, as the tolerance comparisons probably do, now sees a tiny nonzero distance where it used to see 0, and that matters only for a tolerance of zero or nearly zero. Likewise, the angle between (1, 0, 0) and (1, 1e-200, 0) becomes 1e-200 instead of 0. Both are the more truthful answer. The price is a few absolute values and comparisons per call, which I accept.

Tests should pin the perpendicular of (0, 1e-12, 0) as a unit vector with zero dot product against Y, and the perpendicular of the zero vector as zero. They should also check that (3e200, 4e200, 0) has length 5e200 within relative error and normal (0.6, 0.8, 0), that the 1e-90 pair gives pi/2, and that the signed 1e-120 pair gives 3pi/2. One more case should confirm that GetNormal still returns a vector within tolerance unchanged, and another that an everyday vector such as (3, 4, 0) still measures exactly 5.

@@ -4,6 +4,17 @@
 
   public partial struct Vector3d
   {
+    // All of these are powers of two: scaling by them shifts the exponent and leaves the digits alone.
+    private const double TwoPow100 = 1267650600228229401496703205376.0;
+
+    // Vectors whose largest component lies in [2^-500, 2^500] are multiplied as they are.
+    private const double SafeHigh = TwoPow100 * TwoPow100 * TwoPow100 * TwoPow100 * TwoPow100;
+    private const double SafeLow = 1.0 / SafeHigh;
+
+    // 2^600 and 2^-600 bring every other finite nonzero vector into that range.
+    private const double ScaleUp = SafeHigh * TwoPow100;
+    private const double ScaleDown = 1.0 / ScaleUp;
+
     /// <summary>
     /// Copies a native OdGeVector3d (three doubles).
     /// </summary>
@@ -17,7 +28,11 @@
 
     public double Length
     {
-      get { return Math.Sqrt(LengthSqrd); }
+      get
+      {
+        double scale = GetSafeScale();
+        return Math.Sqrt((this * scale).LengthSqrd) / scale;
+      }
     }
 
     public double DotProduct(Vector3d v)
@@ -34,10 +49,9 @@
     /// </summary>
     public Vector3d GetNormal(Tolerance tolerance)
     {
-      double length = Length;
-      if (length <= tolerance.EqualVector)
+      if (Length <= tolerance.EqualVector)
         return this;
-      return this / length;
+      return DivideByLength();
     }
 
     public bool IsEqualTo(Vector3d vector)
@@ -50,7 +64,11 @@
     /// Angle between the two vectors, in [0, pi].
     /// </summary>
     public double GetAngleTo(Vector3d vector)
-    { return Math.Atan2(CrossProduct(vector).Length, DotProduct(vector)); }
+    {
+      Vector3d a = ToSafeScale();
+      Vector3d b = vector.ToSafeScale();
+      return Math.Atan2(a.CrossProduct(b).Length, a.DotProduct(b));
+    }
 
     /// <summary>
     /// Angle from this vector to the other, counter-clockwise about referenceVector, in [0, 2pi).
@@ -58,19 +76,25 @@
     public double GetAngleTo(Vector3d vector, Vector3d referenceVector)
     {
       double angle = GetAngleTo(vector);
-      if (CrossProduct(vector).DotProduct(referenceVector) < 0.0)
+      // Only the sign counts here, and the scale factors are positive.
+      Vector3d normal = ToSafeScale().CrossProduct(vector.ToSafeScale());
+      if (normal.ToSafeScale().DotProduct(referenceVector.ToSafeScale()) < 0.0)
         angle = 2.0 * Math.PI - angle;
       return angle >= 2.0 * Math.PI ? 0.0 : angle;
     }
 
     /// <summary>
-    /// Any vector perpendicular to this one, by the arbitrary axis rule.
+    /// A unit vector perpendicular to this one, by the arbitrary axis rule.
+    /// The length of this vector does not matter; only the zero vector comes back unchanged.
     /// </summary>
     public Vector3d GetPerpendicularVector()
     {
-      Vector3d n = GetNormal();
+      if (Length == 0.0)
+        return this;
+      // The 1/64 rule holds for unit vectors only, so no tolerance applies here.
+      Vector3d n = DivideByLength();
       Vector3d xAxis = (Math.Abs(n.m_x) < 1.0 / 64.0 && Math.Abs(n.m_y) < 1.0 / 64.0) ? YAxis.CrossProduct(n) : ZAxis.CrossProduct(n);
-      return xAxis.GetNormal();
+      return xAxis.DivideByLength();
     }
 
     public Vector3d TransformBy(Matrix3d leftSide)
@@ -95,5 +119,30 @@
 
     public static Vector3d operator /(Vector3d a, double value)
     { return new Vector3d(a.m_x / value, a.m_y / value, a.m_z / value); }
+
+    /// <summary>
+    /// Factor that keeps products of two components from overflowing or vanishing; 1 for ordinary vectors.
+    /// </summary>
+    private double GetSafeScale()
+    {
+      double largest = Math.Max(Math.Abs(m_x), Math.Max(Math.Abs(m_y), Math.Abs(m_z)));
+      if (largest > SafeHigh)
+        return ScaleDown;
+      if (largest < SafeLow)
+        return ScaleUp;
+      return 1.0;
+    }
+
+    private Vector3d ToSafeScale()
+    { return this * GetSafeScale(); }
+
+    /// <summary>
+    /// Unit vector in this direction, whatever the length. Not for the zero vector.
+    /// </summary>
+    private Vector3d DivideByLength()
+    {
+      Vector3d scaled = ToSafeScale();
+      return scaled / scaled.Length;
+    }
   }
 }
